Every progress flag in SingletonManager spells out its own true-to-1 and 1-to-true conversion, once in SaveData and once in LoadData. Adding another achievement flag means repeating it in both places, where the two can drift apart. The bool encoding should live in one place, and saved data must read back exactly as it does today.

Right now SaveData writes each of the six bool progress fields (PlayerHasPlayed, Coins01Achieve, Coins02Achieve, Points01Achieve, Points02Achieve, Points03Achieve) with its own `PlayerPrefs.SetInt(key, field ? 1 : 0)`. LoadData reads each one back with its own `PlayerPrefs.GetInt(key) == 1`. The rule that a bool is stored as 1 or 0 is written out twelve times. Only the PlayerHasPlayed line explains that a missing key reads as 0 and loads as false. Achievement flags are the part of this class most likely to grow. Each new one means copying the conversion into both methods, and a slip on either side, such as `!= 0` on load or a swapped ternary on save, would quietly break the saved progress.

I want two small private static helpers next to SaveData: SaveBool(key, value) and LoadBool(key). Each one holds one half of the encoding. The missing-key comment moves into LoadBool, because it now applies to every flag. I could change the fields to int flags, as IsFirstTimePlaying and the CarNNPurchased fields already are, but that would break callers that use them as bools. A table of keys and field accessors would be heavier than this class needs. The int fields keep their direct SetInt/GetInt calls. IsFirstTimePlaying and X2Multiplier load with a default of 1, so they cannot share a plain helper anyway.

The keys and stored values stay the same, so existing saves load as before. With PlayerHasPlayed true, the key "PlayerHasPlayed" is written as 1 both today and afterwards. A missing "Coins01Achieve" key reads as 0 and loads false, before and after. A stored 2 still loads false, because the comparison stays `== 1`, not `!= 0`. The public SaveData method keeps its signature and its key order. The note at the top of the file, that bools are stored as 1 or 0, stays true.

A test should save each bool flag as true and as false, then reload the data, and check both the raw PlayerPrefs ints (1 and 0) and the fields after loading. A second check should confirm that a value of 2 written straight into PlayerPrefs still loads as false.

@@ -73,18 +73,29 @@
     public int Car02Purchased;
     public int Car03Purchased;
 
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static bool LoadBool(string key)
+    {
+        // A missing key reads as 0, so it loads as false.
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
     public void SaveData()
     {
         PlayerPrefs.SetInt("BestScore", this.BestScore);
         PlayerPrefs.SetInt("GamesPlayed", this.GamesPlayed);
-        PlayerPrefs.SetInt("PlayerHasPlayed", this.PlayerHasPlayed ? 1 : 0);
+        SaveBool("PlayerHasPlayed", this.PlayerHasPlayed);
         PlayerPrefs.SetInt("IsFirstTimePlaying", this.IsFirstTimePlaying);
         PlayerPrefs.SetInt("CoinsEarned", this.CoinsEarned);
-        PlayerPrefs.SetInt("Coins01Achieve", this.Coins01Achieve ? 1 : 0);
-        PlayerPrefs.SetInt("Coins02Achieve", this.Coins02Achieve ? 1 : 0);
-        PlayerPrefs.SetInt("Points01Achieve", this.Points01Achieve ? 1 : 0);
-        PlayerPrefs.SetInt("Points02Achieve", this.Points02Achieve ? 1 : 0);
-        PlayerPrefs.SetInt("Points03Achieve", this.Points03Achieve ? 1 : 0);
+        SaveBool("Coins01Achieve", this.Coins01Achieve);
+        SaveBool("Coins02Achieve", this.Coins02Achieve);
+        SaveBool("Points01Achieve", this.Points01Achieve);
+        SaveBool("Points02Achieve", this.Points02Achieve);
+        SaveBool("Points03Achieve", this.Points03Achieve);
         PlayerPrefs.SetInt("X2Multiplier", this.X2Multiplier);
         PlayerPrefs.SetInt("Car01Purchased", this.Car01Purchased);
         PlayerPrefs.SetInt("Car02Purchased", this.Car02Purchased);
@@ -95,16 +106,15 @@
     {
         this.BestScore = PlayerPrefs.GetInt("BestScore");
         this.GamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
-        // A missing key reads as 0, so it loads as false.
-        this.PlayerHasPlayed = PlayerPrefs.GetInt("PlayerHasPlayed") == 1;
+        this.PlayerHasPlayed = LoadBool("PlayerHasPlayed");
         // Stays 1 until a run ends.
         this.IsFirstTimePlaying = PlayerPrefs.GetInt("IsFirstTimePlaying", 1);
         this.CoinsEarned = PlayerPrefs.GetInt("CoinsEarned");
-        this.Coins01Achieve = PlayerPrefs.GetInt("Coins01Achieve") == 1;
-        this.Coins02Achieve = PlayerPrefs.GetInt("Coins02Achieve") == 1;
-        this.Points01Achieve = PlayerPrefs.GetInt("Points01Achieve") == 1;
-        this.Points02Achieve = PlayerPrefs.GetInt("Points02Achieve") == 1;
-        this.Points03Achieve = PlayerPrefs.GetInt("Points03Achieve") == 1;
+        this.Coins01Achieve = LoadBool("Coins01Achieve");
+        this.Coins02Achieve = LoadBool("Coins02Achieve");
+        this.Points01Achieve = LoadBool("Points01Achieve");
+        this.Points02Achieve = LoadBool("Points02Achieve");
+        this.Points03Achieve = LoadBool("Points03Achieve");
         // Stays 1 until the double coins are bought.
         this.X2Multiplier = PlayerPrefs.GetInt("X2Multiplier", 1);
         this.Car01Purchased = PlayerPrefs.GetInt("Car01Purchased");
